A topic card whose prefab or art is incomplete fails badly. A Bubble without a Button, a report button without an Animator, or a card without its own Animator throws partway through, which can leave the card ignoring clicks. A state with no icon entry writes a plain log line that does not say which card it was, and leaves an empty image on screen. Missing card art is not reported at all. Such cards should keep working as far as they can, show no empty state icon, and log a warning naming the card and what is missing. Correctly built cards must behave as before.

The card relies on several things that only the prefab or the art resources can supply: a Button on the Bubble child, an Image on intoBtn, an Animator on the item and another on the report button, a card sprite per topic and an icon per state. None of these is checked by the compiler. The item prefab is loaded by its resource path at run time, so a slip in the asset first shows up when the card is on screen.

The worst case is in Init. If Bubble exists but has no Button, the GetComponent result is used straight away and btnBg.onClick throws. Everything after that point is skipped: the report listener is not attached, and the flag that OnClick and OnReportClick wait for is never set. A slip on one decorative child therefore turns the whole card dead, and nothing in the error says which card it is. The Image lookup on intoBtn has the same shape, since it also runs ahead of the report listener and the flag.

For both I want a warning and then the rest of Init. Take a card with a Bubble that lacks a Button. Under the present lines Init stops at AddListener. Under the new ones it logs that the Bubble node has no Button, goes on to the report button section, and reaches the flag. The Bubble gets no listener of its own, which is the honest outcome, but the rest of the card responds.

The animator calls repeat the pattern. SetState, the HideItemHighLight handler, ShowReviewReport and the report click all chain SetTrigger, SetBool or GetBool directly onto GetComponent. An animation is a visual extra here, so losing it should not abort the method around it. The HideItemHighLight case matters a little more, because the event probably reaches many cards in one broadcast and an exception in one of them could keep the others from hearing it; how the broadcaster treats a throwing listener still has to be checked.

I considered wrapping these methods in try and catch, and decided against it. That would hide unrelated faults in topic data behind the same handler, and it would still skip whatever follows the failing call. Checking the one component that may be absent keeps the failure local and lets the message say exactly what is missing. Since the item trigger is fired from four places and the report animator is needed in two, each gets one small helper, so the wording and the decision live in one spot.

The two kinds of absence around the report button deserve different treatment. Init already tests reportBtn against null, so a card without that button is a legitimate layout, and warning about it would be noise. A button that is present but has no Animator is a mistake. The helper therefore returns null silently in the first case and logs in the second. Callers only need one null comparison, and because Unity overloads that comparison, it also covers the placeholder object the editor can return for a missing component.

In ShowReviewReport both branches do the same thing, so I join them into a single condition: listIndex at or past the end of Topics, or the topic at listIndex not yet passed. With three topics, listIndex 3 satisfies the first half and the second is never evaluated, so there is no out-of-range access. With listIndex 1, the highlight depends on whether Topics[1] is passed, just as today. The animator is looked up only once the highlight is due, so a card that needs none produces no warning.

The state icon is where the present handling exists but is weak. For a state with no entry in _state2Sprite, say Developing, the code writes an ordinary log line reading 没有对应Developing的图片 and sets the sprite to null. The line does not identify the card and is easily lost among other messages. The image object also stays as active as it was, and a Unity Image without a sprite draws a plain block. With the new lines, the same input on the card at listIndex 2 logs a warning with the object name, the index and the state, clears the sprite and deactivates the icon.

Hiding the icon is safe across later changes, because a state that does have a sprite activates the object again before it is drawn. A state mapped to null stays quiet, as that is a deliberate way to say there is no icon. The comment above the lookup describes the old result for a missing entry, so it has to be reworded. The trigger logic below keeps its order, including the early return for an unlocked Experience topic, which still fires nothing.

For the card art I only report. If GetCardSprite gives null, the card image receives null exactly as it does now, and a warning names the topic Id. I do not hide that image, because it is the body of the card and may well take part in the layout or in catching clicks. An artist who sees the Id knows which picture to supply.

All warnings go through one method that prefixes the object name and passes the component as the log context, so selecting the message in the editor leads to the card. Cloned cards are likely to share a name, which is why the state message also carries listIndex and the art message the topic Id. I keep the text in Chinese, as the existing log line is. A card without an Animator will warn at each trigger; that repetition is acceptable for a fault that should be fixed in the asset.

Tests should build a card whose Bubble lacks a Button and assert one warning and a card that still reacts to a click. Another should set a state absent from _state2Sprite and check that the icon is inactive, then set a mapped state and check that it returns. A third should open a passed topic's report with no Animator on the button and expect the ReviewReportClick broadcast plus a warning instead of an exception. A fully built card should log nothing.

@@ -33,13 +33,20 @@
         if (btnBgObj)
         {
             var btnBg = btnBgObj.GetComponent<Button>();
-            btnBg.onClick.AddListener(OnClick);
+            if (btnBg != null)
+                btnBg.onClick.AddListener(OnClick);
+            else
+                LogSetupWarning("Bubble节点上没有Button组件");
         }
 
         //设置报告按钮的可点击区域
         if (reportBtn != null)
         {
-            intoBtn.GetComponent<Image>().alphaHitTestMinimumThreshold = 0f; //修改图片的透明度难以碰撞检测，强制设置成0
+            var intoImg = intoBtn.GetComponent<Image>();
+            if (intoImg != null)
+                intoImg.alphaHitTestMinimumThreshold = 0f; //修改图片的透明度难以碰撞检测，强制设置成0
+            else
+                LogSetupWarning("intoBtn上没有Image组件，无法设置可点击区域");
             reportBtn.onClick.AddListener(OnReportClick);
         }
         // OnClick and OnReportClick return early until this flag is set.
@@ -53,7 +60,10 @@
         // prefab.
         if (cardImg != null)
         {
-            cardImg.sprite = _lessonChooseRes.GetCardSprite(_topicData.Id);
+            var cardSprite = _lessonChooseRes.GetCardSprite(_topicData.Id);
+            if (cardSprite == null)
+                LogSetupWarning(string.Format("没有对应topic {0}的卡片图片", _topicData.Id));
+            cardImg.sprite = cardSprite;
         }
         if (topicIndexTxt != null)
         {
@@ -72,10 +82,13 @@
         {
             // For a passed topic, the report button gets Activate when listIndex is at or past the
             // end of the course's topics, or when the topic at listIndex is not yet passed.
-            if (listIndex >= _topicData.GetBelongCoursesData().Topics.Length)
-                reportBtn.GetComponent<Animator>().SetBool("Activate", true);
-            else if (!(_topicData.GetBelongCoursesData().Topics[listIndex].HadPassed()))
-                reportBtn.GetComponent<Animator>().SetBool("Activate", true);
+            var topics = _topicData.GetBelongCoursesData().Topics;
+            if (listIndex >= topics.Length || !topics[listIndex].HadPassed())
+            {
+                var reportAnimator = GetReportAnimator();
+                if (reportAnimator != null)
+                    reportAnimator.SetBool("Activate", true);
+            }
         }
     }
 
@@ -84,15 +97,16 @@
         base.GetCustomEvent(eventName, param1, param2);
         if (eventName.Equals("HideItemHighLight"))
         {
-            transform.GetComponent<Animator>().SetTrigger("Idle");
+            PlayItemTrigger("Idle");
         }
     }
 
     protected override void SetState(ItemState state)
     {
         base.SetState(state);
-        // A state missing from _state2Sprite only logs and clears the sprite. A state mapped to
-        // null hides the icon.
+        // A state missing from _state2Sprite logs a warning, clears the sprite and hides the icon.
+        // A state mapped to null hides the icon without a warning. A state with a sprite shows the
+        // icon again.
         if (_state2Sprite.ContainsKey(state))
         {
             if (_state2Sprite[state] == null)
@@ -108,8 +122,10 @@
         }
         else
         {
-            Debug.LogFormat("没有对应{0}的图片", state);
+            LogSetupWarning(string.Format("listIndex {0}没有对应{1}的图片", listIndex, state));
             stateImg.sprite = null;
+            // An Image without a sprite still draws a plain block.
+            stateImg.gameObject.SetActive(false);
         }
 
         if (state == ItemState.Unlock)
@@ -118,16 +134,48 @@
             // animation.
             if (_topicType == STEP_TYPE.Experience)
                 return;
-            transform.GetComponent<Animator>().SetTrigger("UnFinished");
+            PlayItemTrigger("UnFinished");
         }
         else if (state == ItemState.Complete)
         {
-            transform.GetComponent<Animator>().SetTrigger("Idle");
+            PlayItemTrigger("Idle");
         }
         else
         {
-            transform.GetComponent<Animator>().SetTrigger("Idle");
-        }
+            PlayItemTrigger("Idle");
+        }
+    }
+
+    // Fires a trigger on the item's own Animator. Without one the item stays still, a warning is
+    // logged and the caller carries on.
+    private void PlayItemTrigger(string trigger)
+    {
+        var itemAnimator = transform.GetComponent<Animator>();
+        if (itemAnimator == null)
+        {
+            LogSetupWarning(string.Format("没有Animator组件，无法触发{0}", trigger));
+            return;
+        }
+        itemAnimator.SetTrigger(trigger);
+    }
+
+    // The report button is optional on a prefab, so a missing one gives null without a warning. A
+    // button that has no Animator is a prefab mistake and is logged.
+    private Animator GetReportAnimator()
+    {
+        if (reportBtn == null) return null;
+
+        var reportAnimator = reportBtn.GetComponent<Animator>();
+        if (reportAnimator == null)
+            LogSetupWarning("reportBtn上没有Animator组件");
+        return reportAnimator;
+    }
+
+    // Reports a prefab or art problem. The component is the log context, so the message leads to
+    // the card in the editor.
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: {1}", gameObject.name, problem), this);
     }
 
 
@@ -197,10 +245,11 @@
                     BroadcastManager.Broadcast<string, object, object>(EngineEvent.COMMON_CUSTOM_EVENT, "ReviewReportClick", _topicData);
                     // Once the report is opened, Activate is cleared and Initial set, so the
                     // highlight from ShowReviewReport stops.
-                    if (reportBtn.GetComponent<Animator>().GetBool("Activate"))
+                    var reportAnimator = GetReportAnimator();
+                    if (reportAnimator != null && reportAnimator.GetBool("Activate"))
                     {
-                        reportBtn.GetComponent<Animator>().SetBool("Activate", false);
-                        reportBtn.GetComponent<Animator>().SetBool("Initial", true);
+                        reportAnimator.SetBool("Activate", false);
+                        reportAnimator.SetBool("Initial", true);
                     }
                 }
                 else
